The three quadrant pane set can only put its two list panes in a column at the left edge. That position is fixed in the layout and in the handling of moved panes, so a window that wants its lists at the right edge cannot use this set. Let callers choose the side through a ListColumnSide property, defaulting to left. It should also work on a set already on screen, keeping the upper list pane's current size. With the column on the right, panes the user drags must return to that edge. Sets that leave the property alone must lay out exactly as today.

The set has three regions, and the side the lists stand on is nowhere expressed as a choice. It is spread over four places as plain numbers. The upper-left pane is placed at x 0, the lower-left pane is placed at x 0, the right region starts at the upper-left pane's Width, and OnChildMoved resets Left to 0 for both list panes. Any attempt to put the lists on the other side from outside is undone by the next layout, or by the first move of a pane.

So the side has to become state of the set, read by all four places. I want a small enum, PaneColumnSide, with Left as its first value and as the field's initial value, and a public property ListColumnSide. A boolean would do the same work, but an assignment of true says little to someone reading the calling code, whereas PaneColumnSide.Right explains itself.

The existing virtual methods might suggest a mirrored subclass instead. I decide against that. A subclass would have to override three move methods and OnChildMoved, could not change side while it is on screen, and would need repeating for each class that already derives from this one. Two sets do derive from it, and with a property on the base they get the choice wherever they still use these methods. Whether either overrides one of them with its own fixed x still has to be checked before anyone sets Right on them.

The names UpperLeftPane and LowerLeftPane become slightly untrue when the column is on the right. Renaming them would break callers for no gain, so they stay as slot names, and a comment on each property says that the slot keeps its name on either side.

The position itself belongs in one helper, ListColumnLeft, which takes the parent rectangle and a column width. For Left it returns 0. For Right it returns the parent width less the column width, but never below 0. The floor matters when the column is wider than the parent: the list pane then starts at 0 and its right part runs out of view, which is better than hiding its left part. The right region's width is still the parent width less the upper-left width, so it can still go negative in that case, just as it does now.

Take a parent 1000 wide and 700 high, with an upper-left pane of 200 by 280. Today the upper pane goes to (0, 0), the lower one to (0, 280) with size 200 by 420, and the right panes to (200, 0) with size 800 by 700. With Left chosen, the new lines give the same numbers. With Right chosen, the upper pane goes to (800, 0), the lower one to (800, 280) with the same 200 by 420, and the right panes to (0, 0) with the same 800 by 700. Only x differs between the two sides.

The pinning is harder, because the right edge depends on the parent's width and OnChildMoved receives only the child. The layout call does receive the parent rectangle, so I keep the last one in a field. Before any layout that field is an empty rectangle, and then there is no right edge to pin to, so a pane is left where it is. For example, a list pane 200 wide dragged to Left 640 is put back at 0 today; with Right chosen and a last parent width of 1000 it is put back at 800. The Top reset for the upper pane stays as it is on either side.

There is a trap in pinning during a layout. Pinning to 0 does not depend on the pane's width, but pinning to the right edge does. If MovePaneToFitWithin sets the location before the size, a move notification can arrive while the pane still has its old width. A pane going from 300 wide to 200 wide would be placed at 800, pinned back to 700 from the old width, and then shrunk, leaving a gap of 100 at the edge. I therefore hold off pinning to the right edge while the set itself is moving panes. Pinning to the left edge continues at all times, as it does now.

The flag for this is restored to its earlier value in a finally block instead of simply being cleared. A pane that moves may well cause another layout from inside the first one, and clearing the flag there would re-enable pinning too early for the outer call. An exception from a pane must not leave pinning switched off either.

Once the panes are in place, the set pins both list panes explicitly when the column is on the right. This covers a pane that does not end up with the width it was asked to take. If 200 is requested at x 800 but the pane ends up 250 wide, its right edge would be at 1050; the final pin moves it to 750, and the right region, measured from the real Width, is 750 wide. It also covers an excluded upper pane that was resized by its right edge, which changes its width but not its Left. Its size is still left alone. I limit this final step to the right side, so that a left layout does nothing it does not do today.

Changing the property on a visible set should take effect at once, since otherwise the caller has to find some way to force a layout. The setter can do it from the remembered rectangle. A plain full layout would ask the upper pane for its preferred size or percentage again and could throw away a width the user has just dragged. So the setter first pins the upper pane to its new edge, then lays out the others around its current size. That needs the body of MoveChildPanesToFitWithinExcept in a private method with a flag for keeping the upper pane's size; the override passes the result of its existing exclusion test for that flag. The order of upper, lower and right stays, because the later two are measured from the first.

I considered calling the override from the setter with the upper pane in the exception array. The private method says more plainly what is meant, and it does not rest on how that array is matched. The cost is that a derived class which extends the override is not consulted when the side changes; it gets its turn at the next ordinary layout.

Existing callers create the set with four constructor arguments, and that constructor does not need to change. The property can be assigned afterwards, before the set is shown. In that case the setter only stores the value, because there is no rectangle yet, and the first layout uses it. Assigning the value the set already has does nothing.

Tests should pin down the numbers above for both sides, with the Left case asserted without touching the property. They should also cover a switch to Right and back after a layout, with the upper pane's size changed by hand in between and still intact afterwards, and a list pane moved by hand on each side returning to its edge. One more case is worth having: a list pane with a minimum width larger than the requested width, checked for its right edge meeting the parent's, since that is where a mirrored layout differs most from the left one.

@@ -1,11 +1,12 @@
 /*
  * Lays out a pane set in three regions: an upper-left pane, a lower-left pane below it, and right
- * panes that fill the space to the right of the left column. The constructor registers the panes
- * and puts a TestMultiPaneChildForm in any slot left null or empty. It then makes the right panes
- * the navigated panes. MoveChildPanesToFitWithinExcept runs in a fixed order, because the
+ * panes that fill the rest of the width. The two left panes form the list column, which stands at
+ * the left edge unless ListColumnSide puts it at the right edge. The constructor registers the
+ * panes and puts a TestMultiPaneChildForm in any slot left null or empty. It then makes the right
+ * panes the navigated panes. MoveChildPanesToFitWithinExcept runs in a fixed order, because the
  * lower-left and right regions are measured from the upper-left pane's final size. OnChildMoved
- * pins the left panes to the left edge. ReplaceWith and AddNavigatedPane keep the private slot
- * fields in step with the base class.
+ * pins the left panes to the edge their column stands at. ReplaceWith and AddNavigatedPane keep
+ * the private slot fields in step with the base class.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,19 @@
 namespace CommonWin.Forms.MultiPaneForms.MultiPaneSets
 {
 	/********************************************************************************
+	 * PaneColumnSide
+	 * -----------------------------------------------------
+	 * 
+	 * The edge of the parent form that a column of panes stands at.
+	 * 
+	 */
+	public enum PaneColumnSide
+	{
+		Left,
+		Right
+	}
+
+	/********************************************************************************
 	 * ThreeQuadrantMultiPaneSet
 	 * -----------------------------------------------------
 	 * 
@@ -31,6 +45,10 @@
 	 * right most panes being large panes that will display the currently considered
 	 * information as selected from one of the other child panes.
 	 * 
+	 * The two list choosers form a column. ListColumnSide can put that column at the
+	 * right edge instead, and the large panes then fill the space to its left. The
+	 * panes keep their "left" and "right" names in either arrangement.
+	 * 
 	 */
 	public class ThreeQuadrantMultiPaneSet : MultiPaneSetBase
 	{
@@ -43,6 +61,19 @@
 		/// Right-hand panes; AddNavigatedPane appends to this array.
 		/// </summary>
 		private ChildMultiPaneFormBase[] m_rightPanes;
+		/// <summary>
+		/// The edge that the upper-left and lower-left panes are laid out against.
+		/// </summary>
+		private PaneColumnSide           m_listColumnSide = PaneColumnSide.Left;
+		/// <summary>
+		/// The parent rectangle of the latest layout; empty until the first one. The right
+		/// edge is measured from it when a pane moves outside of a layout.
+		/// </summary>
+		private Rectangle                m_lastParentRect = Rectangle.Empty;
+		/// <summary>
+		/// True while this set is moving its own panes.
+		/// </summary>
+		private bool                     m_isLayingOut = false;
 
 		/*******************************************************************/
 		public ThreeQuadrantMultiPaneSet(	String	paneSetName,
@@ -101,32 +132,124 @@
 
 
 		/*******************************************************************/
+		/// <summary>
+		/// The top pane of the list column, whichever side the column stands at.
+		/// </summary>
 		public ChildMultiPaneFormBase  UpperLeftPane
 		{
 			get	{return m_upperLeftPane;}
 		}
 
 		/*******************************************************************/
+		/// <summary>
+		/// The bottom pane of the list column, whichever side the column stands at.
+		/// </summary>
 		public ChildMultiPaneFormBase  LowerLeftPane
 		{
 			get	{return m_lowerLeftPane;}
 		}
 
 		/*******************************************************************/
+		/// <summary>
+		/// The edge of the parent that the list column stands at; Left by default. Changing it
+		/// after a layout rearranges the panes at once, and the upper-left pane keeps its size.
+		/// </summary>
+		public PaneColumnSide  ListColumnSide
+		{
+			get	{return m_listColumnSide;}
+			set
+			{
+				if(m_listColumnSide != value)
+				{
+					m_listColumnSide = value;
+					// Before the first layout there is nothing to rearrange.
+					if(!m_lastParentRect.IsEmpty)
+					{
+						PinToListColumnEdge(m_upperLeftPane);
+						LayOutPanes(m_lastParentRect, new IMultiPaneForm[0], true);
+					}
+				}
+			}
+		}
+
+		/*******************************************************************/
+		/// <summary>
+		/// The Left position of a list pane of the given width. A pane wider than the parent
+		/// starts at 0, so that its left part stays in view.
+		/// </summary>
+		private int ListColumnLeft(Rectangle parentRect, int columnWidth)
+		{
+			if(m_listColumnSide == PaneColumnSide.Right)
+			{
+				return Math.Max(0, parentRect.Width - columnWidth);
+			}
+			return 0;
+		}
+
+		/*******************************************************************/
+		private void PinToListColumnEdge(Form listPane)
+		{
+			if(listPane == null)
+			{
+				return;
+			}
+			// The right edge depends on the pane's width, which may not be final in the middle
+			// of a layout, and on a parent width, which is unknown before the first layout.
+			if((m_listColumnSide == PaneColumnSide.Right)
+				&& (m_isLayingOut || m_lastParentRect.IsEmpty))
+			{
+				return;
+			}
+			int left = ListColumnLeft(m_lastParentRect, listPane.Width);
+			if(listPane.Left != left)
+			{
+				listPane.Left = left;
+			}
+		}
+
+		/*******************************************************************/
 		protected override void MoveChildPanesToFitWithinExcept(Rectangle parentRect, IMultiPaneForm[] exceptThese)
 		{
-			// The upper-left pane must be moved first, because both calls after it read its Width
-			// and Height. An excluded pane keeps its current size, and the others are still laid
-			// out from it.
-			if(!this.Has(exceptThese, this.UpperLeftPane))
-			{
-				MoveUpperLeftPaneToFitWithin(parentRect);
-			}
-			if(!this.Has(exceptThese, this.LowerLeftPane))
-			{
-				MoveLowerLeftPaneToFitWithin(parentRect);
-			}
-			MoveRightPanesToFitWindow(parentRect, exceptThese);
+			LayOutPanes(parentRect, exceptThese, this.Has(exceptThese, this.UpperLeftPane));
+		}
+
+		/*******************************************************************/
+		private void LayOutPanes(	Rectangle parentRect, 
+									IMultiPaneForm[] exceptThese, 
+									bool keepUpperLeftSize)
+		{
+			m_lastParentRect = parentRect;
+			// A moving pane may cause another layout inside this one, so the earlier value is
+			// put back rather than false.
+			bool wasLayingOut = m_isLayingOut;
+			m_isLayingOut = true;
+			try
+			{
+				// The upper-left pane must be moved first, because both calls after it read its
+				// Width and Height. An excluded pane keeps its current size, and the others are
+				// still laid out from it.
+				if(!keepUpperLeftSize)
+				{
+					MoveUpperLeftPaneToFitWithin(parentRect);
+				}
+				if(!this.Has(exceptThese, this.LowerLeftPane))
+				{
+					MoveLowerLeftPaneToFitWithin(parentRect);
+				}
+				MoveRightPanesToFitWindow(parentRect, exceptThese);
+			}
+			finally
+			{
+				m_isLayingOut = wasLayingOut;
+			}
+
+			// At the right edge a pane whose width is not the one asked for, or an excluded pane
+			// that was resized, would miss the edge. At the left edge the width has no effect.
+			if(m_listColumnSide == PaneColumnSide.Right)
+			{
+				PinToListColumnEdge(m_upperLeftPane);
+				PinToListColumnEdge(m_lowerLeftPane);
+			}
 		}
 
 		/*******************************************************************/
@@ -137,7 +260,6 @@
 
 			if(m_upperLeftPane != null)
 			{
-				int x = 0;
 				int y = 0;
 				int width = m_upperLeftPane.PreferredWidth();
 				if(width < 0)
@@ -151,6 +273,8 @@
 				{
 					height = (int)((float)parentRect.Height * this.FirstHorizontalBarPercentage / 100);
 				}
+				// At the right edge of a 1000 wide parent, a width of 200 gives x 800.
+				int x = ListColumnLeft(parentRect, width);
 				Rectangle destRect = new Rectangle(x, y, width, height);
 				m_upperLeftPane.MovePaneToFitWithin(destRect);
 			}
@@ -166,11 +290,12 @@
 				Logs.Dbg.Log(m_lowerLeftPane, this, "MoveLowerLeftPaneToFitWithin", "No lower left pane found" );
 				if(m_lowerLeftPane != null)
 				{
-					int x = 0;
 					// Continuing the example: the lower-left pane starts at y 280, matches the
 					// width of 200 and gets height 700 - 280 = 420.
 					int y = m_upperLeftPane.Height;
 					int width = m_upperLeftPane.Width;
+					// The same width gives the same x as the upper-left pane, on either side.
+					int x = ListColumnLeft(parentRect, width);
 					int height = parentRect.Height - m_upperLeftPane.Height;
 					Rectangle destRect = new Rectangle(x, y, width, height);
 					m_lowerLeftPane.MovePaneToFitWithin(destRect);
@@ -184,8 +309,13 @@
 		{
 			Logs.Dbg.Log(parentRect, this, "MoveRightPanesToFitWindow", "No parent client area rectangle provided" );
 			// The right region starts at the upper-left pane's right edge. With a 1000 width and
-			// an upper-left width of 200, it gets x 200 and width 800.
+			// an upper-left width of 200, it gets x 200 and width 800. With the list column at
+			// the right edge it gets the same width, but starts at x 0.
 			int x = this.UpperLeftPane.Width;
+			if(m_listColumnSide == PaneColumnSide.Right)
+			{
+				x = 0;
+			}
 			int y = 0;
 			int width = parentRect.Width - this.UpperLeftPane.Width;
 			int height = parentRect.Height;
@@ -226,12 +356,10 @@
 				// These are reference comparisons against the current slot occupants.
 				if(aForm == UpperLeftPane)
 				{
-					// The upper-left pane is pinned to (0,0); the lower-left pane is pinned only
-					// horizontally, and right panes are not constrained here.
-					if(aForm.Left != 0)
-					{
-						aForm.Left = 0;
-					}
+					// The upper-left pane is pinned to the top and to the list column's edge; the
+					// lower-left pane is pinned only horizontally, and right panes are not
+					// constrained here.
+					PinToListColumnEdge(aForm);
 					if(aForm.Top != 0)
 					{
 						aForm.Top = 0;
@@ -239,10 +367,7 @@
 				}
 				else if(aForm == LowerLeftPane)
 				{
-					if(aForm.Left != 0)
-					{
-						aForm.Left = 0;
-					}
+					PinToListColumnEdge(aForm);
 				}
 			}
 		}
